When the two month counts on the first TP_J row add up to more than twelve, the user gets a message, but every month still goes into the amounts. Count at most twelve, trimming the second count first, so the claim is not inflated. Keep the entered counts and the message.

ZKK scales YU and SU by XD, then multiplies OU by PU and HU by EU, and adds the two products into VF. Nothing there limits the counts. The only place that cares about their sum is AKK, which adds SchedJLine32Error when row.PU + row.EU is above 12. So an impossible year is reported and still paid for in VF, which probably feeds the final credit. Since ZKK and AKK are called from different places, the amount should be sound without relying on someone acting on the message.

The tempting route is to lower row.EU, or row.PU, in place. I reject it because AKK reads those same fields: once they are trimmed, its comparison no longer fires and the user never learns that the entry is wrong. I therefore work out the counted months in two locals and leave the row's counts as entered. The limit becomes one private constant used by both methods, so the calculation and the warning cannot drift apart.

OU and HU can differ, so which count gives way affects the result. I let PU count first, up to twelve, and give EU whatever remains. Take OU at 100 and HU at 200. With PU 7 and EU 6, CU is 700 and RU is 1200 today, making VF 1900; with the limit, EU counts for 5, RU is 1000 and VF is 1700. With PU 14 and EU 3, CU falls from 1400 to 1200 and RU from 600 to 0.

Ordinary whole counts that total twelve or less give the same products as before: PU 7 and EU 5 still count as 7 and 5. A test should pin that boundary, the 7 and 6 case, and a PU above twelve on its own. It should also check that PU and EU are unchanged after ZKK and that AKK still adds its message at 13 but not at 12.

@@ -227,6 +227,9 @@
             }
         }
 
+        // Most months that PU and EU may count for together.
+        private const double MaxCombinedMonths = 12;
+
         // Расчет скидки по уплате обязательных пенсионных взносов
         private void ZKK() 
         {
@@ -568,14 +571,17 @@
             }
 
             row.IU = row.DU + row.TU;
-            // Each of YU and SU is scaled by XD and then by its own count, PU or EU; AKK flags a
-            // PU + EU above 12.
+            // Each of YU and SU is scaled by XD and then by its own count, PU or EU. Together the
+            // counts give at most MaxCombinedMonths: PU is used first and EU gets what is left.
+            // PU and EU themselves stay as entered, because AKK flags a sum above that limit.
+            double firstMonths = System.Math.Min(row.PU, MaxCombinedMonths);
+            double secondMonths = System.Math.Min(row.EU, MaxCombinedMonths - firstMonths);
             row.OU = row.YU * XD;
 
-            row.CU = row.OU * row.PU;
+            row.CU = row.OU * firstMonths;
             row.HU = row.SU * XD;
 
-            row.RU = (row.HU * row.EU);
+            row.RU = (row.HU * secondMonths);
 
             row.VF = row.CU + row.RU;
 
@@ -808,7 +814,8 @@
             }
 
             // For example, PU 7 and EU 6 give 13, which adds the message; exactly 12 passes.
-            if (row.PU + row.EU > 12)
+            // ZKK leaves the months above the limit out of the amounts but keeps PU and EU.
+            if (row.PU + row.EU > MaxCombinedMonths)
             {
                 errors.Add(BZM.L( NZM.SchedJLine32Error));
             }
